Cell text that says TRUE or FALSE is still handed on as a string, although dates and numbers become native values. Please give such cells a real logical value in any letter case, literal strings requested or not, so that formulas and filters can rely on them.

The summary promises a native value wherever the text has a clear reading, but it covers only ISO dates, integers and decimal or scientific numbers. TRUE and FALSE are just as clear in a spreadsheet, yet they fall through to the end of the method. There the original text comes back as it is, or goes through `ExcelValueContract.LiteralCellText` when literal strings are requested. In the first case Excel probably converts the string by itself on assignment. In the second it probably stays text, and a formula testing for a logical value then misses it.

I want the reading decided here, next to the numeric ones, because the result goes cell by cell into the matrix that the calling code fills, and a boxed bool fits there like a boxed double. `bool.TryParse` on the trimmed text does what is needed: it ignores case, accepts only the two whole words and does not depend on culture. Accepting yes/no or on/off as well would be guesswork, since those are often ordinary labels. Placing the check after the number branch, just before the text fallback, means it only sees text that nothing earlier has claimed.

With "TRUE" and `literalStrings` false, the present lines return the string "TRUE"; the new ones return the bool true. With " false " they return the same string with its spaces, and will return the bool false. With "true" and `literalStrings` true, the value goes through `LiteralCellText` today and becomes the bool true afterwards. That last difference is deliberate: the flag governs what is left as text, and a logical value no longer is. "TRUE story", "yes" and "'TRUE" with a leading apostrophe do not parse as bool, so they keep the text path.

The summary has to name the new reading, otherwise its sentence about any other text becomes wrong. A test should pin both words in upper, lower and mixed case, with surrounding spaces and under both settings of `literalStrings`, and check that the result is a bool and not a string. It should also pin that "yes" and "TRUE story" come back unchanged when literal strings are off.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Turns prompt text into a native cell value where the text has a clear
-        /// reading: ISO dates (with or without a time), integers and decimal or
-        /// scientific numbers. Integers that fit in 32 bits come back as int, larger
-        /// ones as long. Any other text is returned unchanged, or through
+        /// reading: ISO dates (with or without a time), integers, decimal or
+        /// scientific numbers, and the words TRUE and FALSE in any letter case.
+        /// Integers that fit in 32 bits come back as int, larger ones as long, and
+        /// logical values as bool. Any other text is returned unchanged, or through
         /// <c>ExcelValueContract.LiteralCellText</c> when literal strings are requested.
         /// </summary>
         private static object _excelTypedCellValue(string text, bool literalStrings)
@@ -50,6 +51,15 @@
                 return dbl;
             }
 
+            // Logical values: only the whole word counts, so "yes" and "TRUE story" stay text.
+            bool flag;
+            if (bool.TryParse(t, out flag))
+            {
+                // Like dates and numbers, these are typed even when literal strings are
+                // requested; a leading apostrophe ("'TRUE") still keeps the word as text.
+                return flag;
+            }
+
             // The untrimmed original comes back, so surrounding spaces survive.
             if (!literalStrings) return text;
             return ExcelValueContract.LiteralCellText(text);
